An escalation rule stores its period as an integer Duration plus a separate DurationUnits string. Every piece of code that needs the actual length of the period has to interpret that pair itself, and it is easy to get wrong. The rule view should offer the period directly as a time span. When the unit is missing or not understood, it should say so clearly rather than guess.

Today the view carries Duration as an int and DurationUnits as a required string. The class summary even warns that a Duration of 3 means nothing until DurationUnits is read. Nothing on the entity turns the pair into a usable length of time. Any scheduler or alert check that compares "time since the item reached Status" against the rule has to write its own unit switch. That invites inconsistent spellings, case handling and silent defaults.

I want a read-only, non-column property on the entity that returns a nullable TimeSpan computed from Duration and DurationUnits. I don't want a new column or a mapped field, because the view is a database mapping and the period is fully derivable from columns it already has. The property therefore gets the ServiceStack [Ignore] attribute, which comes from a namespace the file already imports, so OrmLite does not try to select a column for it. It also gets [DoNotCopyToRecordset], matching how DateCreated, UpdateUserId and DateUpdated here are kept out of recordset copies. It has no setter. AutoMapper probably skips it as a destination member in the EscalationRule-to-view map and ignores it as an unused source member in the other direction, though the profile's configuration check still has to be run to confirm that.

The conversion lives in a private static helper next to the end of the class. It trims the unit and upper-cases it with the invariant culture, then accepts singular and plural forms of minute, hour, day and week. Weeks use FromDays(duration * 7.0), so the multiplication happens in double and cannot overflow int. Months and years are deliberately not handled, because they have no fixed length and a TimeSpan would misrepresent them. A null, blank or unrecognised unit yields null rather than a guessed default. Callers can then tell "no usable period" apart from "zero period". A negative Duration simply produces a negative span; I leave validation of that to whoever writes the rule.

Examples: with Duration 3 and DurationUnits "Days", the view currently gives only the two raw values. After the change, the new property returns a span of three days. With DurationUnits " hours " it returns three hours, because the whitespace and case are normalised. With "Months", or an empty string, it returns null. Duration 0 with "Hours" returns TimeSpan.Zero, not null.

A test should pin down each recognised unit in both singular and plural and in mixed case. It should cover surrounding whitespace, null and empty units returning null, and an unknown unit such as "Months" returning null. It should check that weeks multiply by seven. It should also confirm that reading and writing the view through the repository still works, with no attempt to select or update an extra column.

@@ -83,6 +83,18 @@
     public string DurationUnits { get; set; }
 
     /// <summary>
+    /// Escalation period as a TimeSpan, computed from Duration and DurationUnits.  Null when
+    /// DurationUnits is empty or is not a recognised unit (minutes, hours, days or weeks).
+    /// Not mapped to a column and not updatable.
+    /// </summary>
+    [Ignore]
+    [DoNotCopyToRecordset]
+    public TimeSpan? EscalationPeriod
+    {
+      get { return ToTimeSpan(this.Duration, this.DurationUnits); }
+    }
+
+    /// <summary>
     /// Indicates the optional filter id to send with the escalation rule alert.
     /// </summary>
     public int? FilterId { get; set; }
@@ -155,6 +167,37 @@
     [NotUpdatableField]
     public string TemplateName { get; set; }
 
+    /// <summary>
+    /// Converts a duration and unit name into a TimeSpan.  Unit names are matched ignoring case
+    /// and surrounding whitespace, in singular or plural form.  Units without a fixed length,
+    /// such as months, are not converted.
+    /// </summary>
+    private static TimeSpan? ToTimeSpan(int duration, string units)
+    {
+      if (string.IsNullOrWhiteSpace(units))
+      {
+        return null;
+      }
+
+      switch (units.Trim().ToUpperInvariant())
+      {
+        case "MINUTE":
+        case "MINUTES":
+          return TimeSpan.FromMinutes(duration);
+        case "HOUR":
+        case "HOURS":
+          return TimeSpan.FromHours(duration);
+        case "DAY":
+        case "DAYS":
+          return TimeSpan.FromDays(duration);
+        case "WEEK":
+        case "WEEKS":
+          return TimeSpan.FromDays(duration * 7.0);
+        default:
+          return null;
+      }
+    }
+
 
   }
 }
